Table import does not cope with every column type our tables can use. A table type with a binary or varbinary column cannot be imported at all, and time, datetimeoffset and smallmoney columns do not receive the values in the file. All five should import like the other types, with a datetimeoffset lacking an offset read as UTC, so that no data is lost.

The import has two places that must agree on a column type: the one that describes the column as SqlMetaData and the one that writes the text value into the record. In the switch that writes values, the date types share one SetDateTime call and the next labels are Decimal and Money. Time, DateTimeOffset and SmallMoney do not appear there, and probably have no label anywhere else in the switch, so a value such as 08:30:00 for a Time column is most likely dropped and the field stays unset. In the definition, the comment on the Decimal branch says that Money and all other types go to the plain constructor. For Binary and VarBinary that is a dead end, because the SqlMetaData constructor without a length rejects both types with an ArgumentException.

For the value side I give each type the setter that matches it. Time goes through TimeSpan.Parse and SetTimeSpan, and DateTimeOffset through its own Parse and SetDateTimeOffset. Adding these two to the DateTime labels would be shorter, but SetDateTime takes a DateTime, which is neither a time of day nor a value with an offset. SmallMoney is a decimal on the .NET side exactly as Money is, so it only needs to join the existing SetDecimal call. All parsing uses the invariant culture, as the neighbouring conversions do.

A datetimeoffset text without an offset needs a decision. By default DateTimeOffset.Parse assumes the local zone of the machine, so the same file would give different instants on two servers. I pass AssumeUniversal instead: 2014-03-05T10:00:00 becomes 10:00 at +00:00 everywhere, while 2014-03-05T10:00:00+01:00 keeps its own offset. With the present labels neither text has a conversion of its own.

For the definition I add a branch for the two binary types ahead of Decimal, following the convention just above it where a negative length means SqlMetaData.Max. A varbinary column with MaxLength 16 goes to the plain constructor today and fails; it will be declared with length 16, and one with MaxLength -1 will be declared with Max. A separate branch leaves the conditions for the other types alone. The Decimal comment has to change too, since binary types no longer fall to the plain constructor. Time and DateTimeOffset can keep using that constructor, which accepts them with its default scale; the server then probably converts to the scale of the real column, which is worth checking on a column with a smaller scale.

A test should import one row with all five types and read it back: 08:30:00 as eight and a half hours, 12.50 in the smallmoney column, and both datetimeoffset texts above. It should also cover a bounded and an unbounded varbinary column. A malformed time such as abc makes TimeSpan.Parse throw, just as a malformed number does in the decimal conversion, so the test should confirm that both are treated alike. How file text becomes bytes for binary columns is a separate matter that I leave as it is.

@@ -474,8 +474,19 @@
 					case SqlDbType.DateTime2:
 						record.SetDateTime(index, System.Convert.ToDateTime(value, CultureInfo.InvariantCulture));
 						break;
+					case SqlDbType.Time:
+						// A time of day such as "08:30:00"; the invariant culture keeps "." as the
+						// separator of fractional seconds.
+						record.SetTimeSpan(index, TimeSpan.Parse(value, CultureInfo.InvariantCulture));
+						break;
+					case SqlDbType.DateTimeOffset:
+						// A value written without an offset is read as UTC, so the result does not
+						// depend on the time zone of the server running the import.
+						record.SetDateTimeOffset(index, DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal));
+						break;
 					case SqlDbType.Decimal:
 					case SqlDbType.Money:
+					case SqlDbType.SmallMoney:
 						record.SetDecimal(index, System.Convert.ToDecimal(value, CultureInfo.InvariantCulture));
 						break;
 					case SqlDbType.Float:
@@ -543,10 +554,24 @@
 							tableDefinition.Add(new SqlMetaData(column.Name, column.DataType, SqlMetaData.Max));
 						}
 					}
+					else if (column.DataType == SqlDbType.Binary ||
+						column.DataType == SqlDbType.VarBinary)
+					{
+						// SqlMetaData refuses binary types without a length; as for character
+						// types, a negative MaxLength becomes SqlMetaData.Max.
+						if (column.MaxLength >= 0)
+						{
+							tableDefinition.Add(new SqlMetaData(column.Name, column.DataType, column.MaxLength));
+						}
+						else
+						{
+							tableDefinition.Add(new SqlMetaData(column.Name, column.DataType, SqlMetaData.Max));
+						}
+					}
 					else if (column.DataType == SqlDbType.Decimal)
 					{
 						// Decimal keeps the precision and scale reported for the column; Money and
-						// all other types fall to the plain constructor.
+						// the remaining types fall to the plain constructor.
 						tableDefinition.Add(new SqlMetaData(column.Name, column.DataType, column.Precision, column.Scale));
 					}
 					else
